Voice message handling loses track of what the radio is doing. Asking to play a message number that does not exist marks a message as playing although nothing is sent. Starting playback or a new recording while another recording is open, or recording during playback, leaves the earlier operation marked as active. Starting one should properly finish the other, and invalid numbers should change nothing, so later stop requests act correctly.

PlayVoiceMessage picks a slot command in a switch that covers 1 to 4 and then sets MessageIsPlaying to true whatever happened. With msgID 7 no case matches, nothing goes to the radio, and the flag still claims that a message is playing. RecordVoiceMessage already returns early for such numbers, so playback is the odd one out. I want the same range check there, placed before anything else, so that an invalid number neither sends a command nor disturbs a playback or recording that is under way.

The second problem is that the two operations ignore each other. The summary above PlayVoiceMessage says that recording and stopping a recording use the same strings as playback, so what a slot command does depends on what the radio is doing. Take RecordVoiceMessage(3) followed by PlayVoiceMessage(1). Today the play call sends only the SWT21 command, and recordingMsgID stays at 3. A later StopRecordingMessage then resends the command for slot 3, which by that time probably starts playback instead of ending anything. With the change, the play call first closes slot 3 through StopRecordingMessage, which clears the stored slot, and only then sends SWT21. A later stop request finds no slot to act on.

Recording has the same gap in both directions. A second RecordVoiceMessage call overwrites recordingMsgID, so the first slot is forgotten without its closing command. A call made during playback leaves MessageIsPlaying set while the radio is meant to be recording. So after its range check I have it close an open recording and, if the flag is set, stop playback, before the record-mode command goes out. For RecordVoiceMessage(2) during playback, the sequence becomes RX;, then SWT37, then the slot 2 command, and the flag ends up false.

I prefer calling the existing stop methods to just resetting the two state values. Resetting alone would make the bookkeeping look tidy while the radio kept recording or transmitting. Refusing the new request until the caller stops the old one is also possible, but these methods return void, so the caller would not learn that its request was dropped. Starting a recording in the slot that is already recording now closes it and begins again, which seems the natural reading of that request.

One limit remains: if the radio ends a recording by itself, recordingMsgID probably still holds the slot, and closing it would send one slot command too many. StopRecordingMessage carries that risk already, but it now reaches play and record calls as well, so it should be checked on a real radio. A stale playing flag only costs an extra RX;. Tests should capture the commands and pin down the order for record 3 then play 1, for record 1 then record 3, and for record during playback. They should also confirm that play with 0 or 5 sends nothing and leaves both state values alone.

@@ -85,10 +85,18 @@
 
 		/// <summary>
 		/// Each slot has its own SWT code, and every command is wrapped in the same K31; and K30;
-		/// pair. Recording and stopping a recording use these same strings.
+		/// pair. Recording and stopping a recording use these same strings, so an open recording
+		/// is closed before playback starts.
 		/// </summary>
 		public override void PlayVoiceMessage(int msgID)
 		{
+			// No command exists outside slots 1 to 4, so the playback and recording state is left
+			// as it is.
+			if ((msgID < 1) || (msgID > 4))
+				return;
+			// StopRecordingMessage resends the stored slot's command and clears the slot.
+			if (recordingMsgID != 0)
+				StopRecordingMessage();
 			switch (msgID)
 			{
 				case 1 : { SendCommand("K31;SWT21;K30;", false, false); } break;
@@ -96,6 +104,7 @@
 				case 3 : { SendCommand("K31;SWT35;K30;", false, false); } break;
 				case 4 : { SendCommand("K31;SWT39;K30;", false, false); } break;
 			}
+			// One of the slot commands has been sent whenever this line is reached.
 			MessageIsPlaying = true;
 		}
 
@@ -110,6 +119,13 @@
 		{
 			if ((msgID < 1) || (msgID > 4))
 				return;
+			// A recording that is still open is closed first; otherwise its slot would be
+			// overwritten below and never receive its closing command.
+			if (recordingMsgID != 0)
+				StopRecordingMessage();
+			// Playback is ended as well. StopPlayingMessage sends RX; and clears the flag.
+			if (MessageIsPlaying)
+				StopPlayingMessage();
 			// The record-mode command is sent first, then the slot command below, which picks the
 			// message to record.
 			SendCommand("K31;SWT37;K30;", false, false);                                                     // Set to Record mode
@@ -123,7 +139,8 @@
 				// recordingMsgID unchanged.
 				default : { return; /* INVALID MESSAGE -- Ignore the command */ }
 			}
-			// The slot is remembered so StopRecordingMessage can resend the same slot command.
+			// The slot is remembered so StopRecordingMessage can resend the same slot command,
+			// whether the caller asks for it or a new play or record request closes the recording.
 			recordingMsgID = msgID;
 		}
 
